The loading message is a bare, unmoving "Loading..." in plain white, centred at whatever fractional position the maths gives. It sits still while the old screens fade out, so a slow load looks as if the game has hung. With no backdrop or outline, it can also be hard to read on a light background, and it can render soft.

A slow load should show that something is happening: the dots after "Loading" should count up and start again. The text should stay readable on any background and sit steady and crisp in the centre. Fast loads should still show nothing.

Today, when loadingIsSlow is set, Draw builds a constant string "Loading..." and measures it. It centres it by halving the difference between the viewport size and the text size. It then draws it once in white, with its alpha taken from TransitionAlpha. Nothing in the drawing changes from frame to frame except that alpha. The menus pass true whenever they start a game, so this is the screen a player stares at between the menu and the first gameplay frame.

There are three weaknesses. First, the text is identical on every frame, so there is no sign the program is alive while the previous screens go off and this one comes on. Second, a single white draw has nothing to separate it from what lies behind it. Third, the centred position is usually fractional, because odd viewport or text dimensions halve to .5. Text drawn at half-pixel positions tends to look blurred.

To animate, the screen needs a clock. Update already runs every frame before the check that hands over to the next screens. I will add the frame's ElapsedGameTime to a TimeSpan field there, right after base.Update. The field starts at TimeSpan.Zero through its initializer, so the private constructor needs no change. Draw then turns that time into a dot count. It divides the elapsed ticks by the ticks of a fixed step of 0.3 seconds and takes the result modulo one more than the largest dot count, which is 3. That gives a repeating 0, 1, 2, 3 sequence appended to "Loading".

Here is an example. After 0.7 seconds, 7,000,000 ticks divided by 3,000,000 is 2, and 2 modulo 4 is 2, so the text is "Loading..". After 1.25 seconds the quotient is 4, which wraps to 0, giving "Loading". Under the present lines both moments show "Loading...".

The obvious way to centre the animated text would be to measure each frame's string. That would make the word slide left and right as dots appear and vanish. Instead I measure the widest form, "Loading" plus three dots, which is exactly today's string. For any given viewport the centre point therefore matches today's. Say the viewport is 800 by 600 and the text measures 141 by 30. Today that gives (329.5, 285). The new code floors each coordinate to whole pixels and gives (329, 285). Math.Floor comes from System, which the file already imports.

For legibility I considered drawing a translucent panel behind the text. That needs a blank texture, and this file has no such texture in hand. A drop shadow only needs the DrawString call that is already there. So I draw the same string first in black, offset by a small fixed vector of two pixels each way, then in white at the real position. The shadow colour uses the same four-int Color constructor and the same (int)TransitionAlpha cast as the white text. The two fade together, in whatever alpha scale that property has. Both draws sit inside the one Begin and End pair that exists now.

There are a few edge cases. The clock keeps running in Update whether or not the load is slow, but it is only read in Draw under loadingIsSlow, so fast loads still draw nothing at all. The dot computation divides by the step's ticks. The step is a fixed constant well above zero, so there is no division hazard. The long result of the modulo is cast to int only after the modulo, so it stays in 0 to 3 however long the screen lives.

When the screen hands over, it removes itself and adds the next screens. Those screens probably load their content synchronously, so the last frame drawn stays on screen through that pause. It will show whichever dot count was current, which is harmless.

Nothing about Load, the constructor signature, or the hand-over condition changes. The menu callers that pass true get the animated, shadowed message, and the pause menu and test fixture that pass false still see nothing. The file's opening comment says a slow load "shows a loading message meanwhile". I will extend it to mention the counting dots and the shadow so it stays accurate. The inline comment in Draw about fast loads remains true as written.

A test would be awkward around SpriteBatch, but the arithmetic is easy to pin down. A screen that has accumulated 0, 0.3, 0.6, 0.9 and 1.2 seconds should choose 0, 1, 2, 3 and 0 dots. The centring should not change between those states. A fast load should still issue no draw calls.

@@ -1,7 +1,9 @@
 /*
  * Moves between the menus and the game. Load tells every screen on the stack to exit and puts
  * this screen in their place; once the others have gone off, it adds the screens it was given
- * for the controlling player and removes itself. A slow load shows a loading message meanwhile.
+ * for the controlling player and removes itself. A slow load shows a loading message meanwhile,
+ * with dots after it that count up and start over while it waits, and a shadow behind it so it
+ * stays readable whatever lies underneath.
  */
 #region Using Statements
 using System;
@@ -21,6 +23,16 @@
         bool loadingIsSlow;
 
         GameScreen[] screensToLoad;
+
+        // How long this screen has been up; it drives the dots after the loading message.
+        TimeSpan loadingTime = TimeSpan.Zero;
+
+        // How long each step of the dots stays up, and how many dots make a full cycle.
+        static readonly TimeSpan dotInterval = TimeSpan.FromSeconds(0.3);
+        const int maxDots = 3;
+
+        // How far the shadow sits from the message, so it reads on a light background too.
+        static readonly Vector2 shadowOffset = new Vector2(2, 2);
 
         #endregion
 
@@ -60,6 +72,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Keep time for the dots on the loading message.
+            loadingTime += gameTime.ElapsedGameTime;
+
             // Once this screen is fully on and the screens before it have gone, start the next
             // ones.
             if ((ScreenState == ScreenState.Active) &&
@@ -88,16 +103,26 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
+                const string baseMessage = "Loading";
 
+                // The dots count up one step at a time and start over after the last one.
+                int dots = (int)((loadingTime.Ticks / dotInterval.Ticks) % (maxDots + 1));
+                string message = baseMessage + new string('.', dots);
+
+                // Centre on the widest form of the message so the word stays still as dots come
+                // and go, and keep it on whole pixels so it draws crisp.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
+                Vector2 textSize = font.MeasureString(baseMessage + new string('.', maxDots));
                 Vector2 textPosition = (viewportSize - textSize) / 2;
+                textPosition = new Vector2((float)Math.Floor(textPosition.X),
+                                           (float)Math.Floor(textPosition.Y));
 
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
+                Color shadowColor = new Color(0, 0, 0, (int)TransitionAlpha);
 
                 spriteBatch.Begin();
+                spriteBatch.DrawString(font, message, textPosition + shadowOffset, shadowColor);
                 spriteBatch.DrawString(font, message, textPosition, color);
                 spriteBatch.End();
             }
